On an engine with only one cylinder bank, this provider still offers every second-bank reading: oxygen sensors, fuel trims and injector pulse width. These describe hardware that such an engine lacks, and they clutter the sensor list. Let the calling code say that the engine has one bank, so that those entries are left out. Without that choice, the sensors registered today and their order must stay the same.

GetAllParameterElements always hands back the whole table. Its summary says so, and the method ends by returning parameterElems straight after the FuelPressure entry is added, with no condition in between. Activate registers whatever is in that list, so a car with one bank gets the bank 2 oxygen sensors, trims and pulse width along with everything else. Nothing at the return point lets a caller say that the bank 2 readings have no hardware behind them. What the controller answers for them on such an engine is probably useless, but that depends on the car.

I add a public bool property, SingleBank, which is false unless set, and a private set of the ids that belong to the second bank. Just before the return, the method drops the elements whose id is in that set when the property is true. Filtering the list is better than testing inside the loop in Activate, because a bank 2 element then never reaches sensor creation and cannot be mistaken for a definition that failed to produce a sensor. A property also leaves construction as it is, which matters because providers are probably created without arguments.

I spell the ids out and do not match on a trailing 2. FuelInjectionTiming2 and ThrottlePositionVoltage2 end in that digit but do not name a bank, while Oxygen_b2s1 and InjectorPulseWidth_B2 mark the bank in other ways. The set also holds Core2212260401. It is the raw read that Oxygen_b2s1_broad takes its value from, so once that reading is gone the base entry serves nothing. Dropping both together also means that no remaining bank 2 entry points at a missing base.

With SingleBank left at false, the condition is skipped and the list comes back exactly as built: STFT2 is in it and FuelPressure is last, as now. With SingleBank true, STFT2 matches the set and is removed, while FuelPressure does not match and is still the last element. RemoveAll keeps the order of what remains, so the order that the summary calls important still holds for the surviving entries. The list is new on every call, so removing from it touches no shared state.

The property has to be set before Activate, because the list is read during that run and isInitialized is set at its end; a later change has no effect on sensors already registered, and the property's comment says so. The method summary can no longer promise the full table unconditionally, and the header comment should mention the option. A test should activate one instance with the default and one with SingleBank set, then check that the second lacks exactly the seven ids in the set and that the others keep their relative order. It should also check that FuelInjectionTiming2 survives, since that is the id a careless suffix match would lose.

@@ -5,7 +5,7 @@
  * its locale strings. Elements that yield no sensor are logged and skipped. Most entries are
  * direct reads built from a raw command, a reply offset, a scale and an offset. Two pairs use a
  * base entry plus a dependent entry that names it by id and derives its value from an expression
- * string.
+ * string. Setting SingleBank before Activate leaves the second cylinder bank out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +81,32 @@
         }
 
         /// <summary>
-        /// Returns the full parameter table as a new list on every call. Order matters because
+        /// Ids of the entries that only make sense on an engine with a second cylinder bank. They
+        /// are listed one by one because a trailing 2 does not always mean bank 2, as in
+        /// FuelInjectionTiming2 or ThrottlePositionVoltage2.
+        /// </summary>
+        private static readonly HashSet<string> bankTwoIds = new HashSet<string>
+        {
+            "Oxygen_b2s1",
+            // Only feeds Oxygen_b2s1_broad, so the two are left out together.
+            "Core2212260401",
+            "Oxygen_b2s1_broad",
+            "Oxygen_b2s2",
+            "STFT2",
+            "LTFT2",
+            "InjectorPulseWidth_B2"
+        };
+
+        /// <summary>
+        /// Set to true for an engine with one cylinder bank to leave out the bank 2 sensors. It is
+        /// false by default, which registers every entry. It must be set before Activate, since
+        /// later changes do not affect sensors that are already registered.
+        /// </summary>
+        public bool SingleBank { get; set; }
+
+        /// <summary>
+        /// Returns the parameter table as a new list on every call. The table is complete unless
+        /// SingleBank is set, which leaves out the ids in bankTwoIds. Order matters because
         /// Activate registers the entries in this sequence. Every entry sets command and mode to 0,
         /// and bit and bitwidth to -1. Entries differ in rawcommand, replyoffset, command_length,
         /// scale, offset and the value or word strings.
@@ -250,6 +275,10 @@
             // Activate.
             parameterElem = new ECUXMLParameterElement { id ="FuelPressure", command =0,  mode =0, rawcommand="22120C0401", langs = new Dictionary<String, string[]> { { "", new string[3] } }, replyoffset =1, text_len =0, command_length =-1, units ="kPa", word ="0.30517578125", scale =0.30517578125, offset =0.0f, bit =-1, bitwidth =-1 };
             parameterElems.Add(parameterElem);
+            // RemoveAll keeps the remaining entries in their order, so base entries still come
+            // before the entries that depend on them.
+            if (SingleBank)
+                parameterElems.RemoveAll(elem => bankTwoIds.Contains(elem.id));
             // Returns the newly built list. The caller owns it, and nothing in this class keeps a
             // reference to it.
             return parameterElems;
